Ledger and source entries reach the report only through a correct Begin/Add/End sequence, and mistakes in that sequence go almost unnoticed. Beginning a new entry over an unfinished one discards its lines silently, ending without beginning stores an empty entry, and a line added without a begin raises only a null-reference message. For a tax report, missing amounts must not be silent.

Clients should be told through ExceptionCaught which call is out of order and, where an entry is lost or still open when GenerateReport runs, which entry and how many lines. Generation still goes ahead, an unfinished entry can still be ended afterwards, and an end without a begin stores nothing. Correct sequences must behave as today.

The client describes its ledger and source data one call at a time, and this class holds the half-built entry in two plain fields, _curLedgerEntry and _curSourceEntry. Nothing checks that the calls arrive in order. A sequence is right only because the client happens to get it right, and when it does not, the outcome depends on which call is misplaced.

The worst case is a second begin. BeginLedgerEntry simply assigns a new object to _curLedgerEntry, and the comment above it admits that the previous entry's lines are lost. Say a client calls BeginLedgerEntry with "INV-1" and "SALES", adds two lines, forgets the end, and begins "INV-2". Today the first entry disappears, its two lines with it, and no event is raised. Even the verbose log shows only a second begin with no end before it. The report then simply contains less than the client sent.

The opposite mistake is an end with no begin. EndLedgerEntry adds _curLedgerEntry to _dataModel.LedgerEntries without looking at it, so a stray end, or an end called twice, stores a null in the list. Whatever walks that list later probably fails far from the call that caused it. EndSourceEntry has the same shape.

A line without a begin is at least reported, because the add methods have a catch that raises ExceptionCaught. But what is caught is a null dereference on _curLedgerEntry, so the client gets the runtime's generic text about an object reference. From the COM side that says nothing about the missing BeginLedgerEntry. The last gap is GenerateReport, which hands _dataModel to the generator without noticing that an entry is still open and therefore not in it.

All four gaps have one cause: the begin, add and end calls form a small protocol, but the protocol exists only in comments. I could put a condition into each method, but the ledger and source halves are already near copies, and doubling the checks as well would invite them to drift apart. I prefer one small private generic class, EntrySequence, that owns the open entry, its label and its line count, with one instance per kind of entry. The public methods keep building the typed objects and the sequence decides whether the call is in order.

The sequence gets the begin and end method names in its constructor, so its messages use exactly the names the client has to call. It does not need to know the entry types. Adding a line takes a small delegate that performs the typed Add on EntryLines, and the sequence then returns the zero-based index the verbose log prints. That index comes from its own counter, which starts at zero at each begin. For an entry whose line list starts empty, which is probably always true of a freshly built one, it equals the old count minus one.

For a begin over an open entry I considered refusing the new entry, or storing the old one automatically. Refusing would send the following lines into the wrong transaction. Storing would put an entry into a tax report that the client never said was complete. Some client may also use a fresh begin on purpose to abandon what it started. So the replacement stays exactly as it is, and only the silence goes. In the example, the client now receives "BeginLedgerEntry was called before EndLedgerEntry. Entry INV-1|SALES with 2 line(s) is dropped and will not be in the report." The new entry is already open when the event is raised, so a handler sees a settled state.

An end without a begin becomes a reported failure that stores nothing. The sequence's End throws before the list's Add is reached, and the surrounding catch passes it to ExceptionCaught as "EndLedgerEntry was called without BeginLedgerEntry. Nothing is recorded." I keep EnsureInitialized outside that try, because a missing Init throws to the caller from both end methods today and that has to stay. The add methods keep it inside their try, where a missing Init is reported rather than thrown.

For GenerateReport I have to choose between refusing and warning. Refusing would break a client that today leaves an entry open and still gets its report, so I report each open entry and carry on. The check comes after both period dates are built. An impossible month such as 13 therefore still leads to the date error alone, and the tests do call GenerateReport with month 13 while collecting the reported messages. The open entry is left untouched, so the client can end it afterwards and generate again, and the warning returns for as long as it stays open.

This has one consequence worth stating plainly: ExceptionCaught can now fire during a run that goes on to succeed. A client that treats any such event as a failed run will react to an unfinished entry. I accept that, because the report really is incomplete in that case, and a separate channel would mean changing the COM event contract. I note it in a comment at that point so the next reader does not assume the event ends the run.

Reporting goes through one helper, ReportFailure, which logs and raises the event. It writes the same log format the two add methods use now, with the member name in front, so their existing entries keep their wording. The begin and generate cases pass an exception that was never thrown, so its stack trace is empty. The client still receives a message and a full text naming InvalidOperationException, in the same two arguments as before.

Correct sequences should show no difference. Begin, two lines and an end leave one entry with two lines in the model, raise nothing, and print the same begin, line and end traces when verbose logging is on. The public signatures stay put, so I expect nothing to change in the COM interface. The comments that describe the lost lines and the two current-entry fields have to follow the new behaviour, and the file header should mention that broken sequences are reported.

Tests should pin each misuse for both kinds of entry. A second begin raises exactly one message containing the old transaction and its line count. An end with no begin raises one message and leaves a later generation unharmed. A line with no begin names BeginSourceEntry or BeginLedgerEntry. Generating with an open entry raises one message and still produces a report, and ending that entry before a second run produces none. A clean sequence should assert that no message arrives at all, and one case should interleave an open ledger entry with an open source entry, since the two sequences are independent and must not disturb each other.

@@ -6,7 +6,8 @@
  * It records ledger and source entries through Begin/Add/End call sequences, then calls
  * GenerateReport and afterwards DisplayReportView. Progress reaches the client through
  * ProcessingStateChanged. Failures in adding lines, generating or displaying are logged and raised
- * through ExceptionCaught instead of being thrown.
+ * through ExceptionCaught instead of being thrown. Begin/Add/End calls that arrive out of order are
+ * reported the same way, because the entries or lines concerned do not reach the report.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -580,18 +581,22 @@
 
 		/// <summary>
 		/// Starts a new current ledger entry. Any entry begun but not yet ended is replaced and its
-		/// lines are lost.
+		/// lines are lost. The loss is reported through ExceptionCaught after the new entry is open.
 		/// </summary>
 		public void BeginLedgerEntry(string transactionId, string transactionType)
 		{
 			EnsureInitialized();
-			_curLedgerEntry = new DataModels.SST02.LedgerEntry()
+			var entry = new DataModels.SST02.LedgerEntry()
 			{
 				TransactionID = transactionId,
 				TransactionType = transactionType
 			};
-			
-			VerboseLog($"---BeginLedgerEntry : {_curLedgerEntry.TransactionID}|{_curLedgerEntry.TransactionType}---");
+			var label = $"{entry.TransactionID}|{entry.TransactionType}";
+			var problem = _ledgerSequence.Begin(entry, label);
+
+			VerboseLog($"---BeginLedgerEntry : {label}---");
+			if (problem != null)
+				ReportFailure(nameof(BeginLedgerEntry), new InvalidOperationException(problem));
 		}
 
 		/// <summary>
@@ -604,7 +609,7 @@
 			try
 			{
 				EnsureInitialized();
-				_curLedgerEntry.EntryLines.Add(new DataModels.SST02.LedgerEntry.Line()
+				var line = new DataModels.SST02.LedgerEntry.Line()
 				{
 					TariffDesc = tariffDesc,
 					TariffCode = tariffCode,					
@@ -612,14 +617,13 @@
 					TaxPercent = taxPercent,
 					AmountLocal = amountLocal,
 					TaxAmountLocal = taxAmountLocal
-				});
-
-				// Any() is always true right after the Add. The log shows the zero-based index of
-				// the new line, for example index 2 for the third line.
-				if (_verbose && _curLedgerEntry.EntryLines.Any())
+				};
+
+				// AddLine throws when no entry is open. The log shows the zero-based index it
+				// returns, for example index 2 for the third line.
+				var i = _ledgerSequence.AddLine(nameof(AddLedgerEntryLine), entry => entry.EntryLines.Add(line));
+				if (_verbose)
 				{
-					var i = _curLedgerEntry.EntryLines.Count - 1;
-					var line = _curLedgerEntry.EntryLines[i];
 					var logmsg = $"{nameof(AddLedgerEntryLine)} {i}: {line.TariffDesc}|" +
 								$"{line.TariffCode}|{line.TaxCode}|{line.TaxPercent}|" +
 								$"{line.AmountLocal}|{line.TaxAmountLocal}";
@@ -628,37 +632,48 @@
 			}
 			catch (Exception ex)
 			{
-				Logger.WriteLine($"AddLedgerEntryLine error - {ex.Message}:{ex.StackTrace}");
-				ExceptionCaught?.Invoke(ex.Message, ex.ToString());
+				ReportFailure(nameof(AddLedgerEntryLine), ex);
 			}
 		}
 		
 		/// <summary>
 		/// Moves the current entry into the data model and clears it, so further lines need a new
-		/// BeginLedgerEntry.
+		/// BeginLedgerEntry. Without an open entry nothing is stored and the misplaced call is
+		/// reported through ExceptionCaught. A missing Init is still thrown to the caller.
 		/// </summary>
 		public void EndLedgerEntry()
 		{
 			EnsureInitialized();
-			_dataModel.LedgerEntries.Add(_curLedgerEntry);
-			_curLedgerEntry = null;
-			VerboseLog($"---EndLedgerEntry---");
+			try
+			{
+				// End throws before the Add runs when no entry is open, so no null is stored.
+				_dataModel.LedgerEntries.Add(_ledgerSequence.End());
+				VerboseLog($"---EndLedgerEntry---");
+			}
+			catch (Exception ex)
+			{
+				ReportFailure(nameof(EndLedgerEntry), ex);
+			}
 		}
 
 		/// <summary>
 		/// Same pattern as BeginLedgerEntry: an unfinished source entry is replaced without being
-		/// stored.
+		/// stored, and the loss is reported through ExceptionCaught.
 		/// </summary>
 		public void BeginSourceEntry(string sourceType, string transactionId)
 		{
 			EnsureInitialized();
-			_curSourceEntry = new DataModels.SST02.SourceEntry()
+			var entry = new DataModels.SST02.SourceEntry()
 			{
 				TransactionID = transactionId,
 				SourceType = sourceType
 			};
-
-			VerboseLog($"---BeginSourceEntry : {_curSourceEntry.TransactionID}|{_curSourceEntry.SourceType}---");
+			var label = $"{entry.TransactionID}|{entry.SourceType}";
+			var problem = _sourceSequence.Begin(entry, label);
+
+			VerboseLog($"---BeginSourceEntry : {label}---");
+			if (problem != null)
+				ReportFailure(nameof(BeginSourceEntry), new InvalidOperationException(problem));
 		}
 
 		/// <summary>
@@ -670,7 +685,7 @@
 			try
 			{
 				EnsureInitialized();
-				_curSourceEntry.EntryLines.Add(new DataModels.SST02.SourceEntry.Line()
+				var line = new DataModels.SST02.SourceEntry.Line()
 				{
 					TariffDesc = tariffDesc,
 					TariffCode = tariffCode,
@@ -679,12 +694,11 @@
 					TaxPercent = taxPercent,
 					AmountLocal = amountLocal,
 					TaxAmountLocal = taxAmountLocal
-				});
-
-				if (_verbose && _curSourceEntry.EntryLines.Any())
+				};
+
+				var i = _sourceSequence.AddLine(nameof(AddSourceEntryLine), entry => entry.EntryLines.Add(line));
+				if (_verbose)
 				{
-					var i = _curSourceEntry.EntryLines.Count - 1;
-					var line = _curSourceEntry.EntryLines[i];
 					var logmsg = $"{nameof(AddSourceEntryLine)} {i}: {line.TariffDesc}|" +
 								$"{line.TariffCode}|{line.LineQty}|{line.TaxCode}|" +
 								$"{line.TaxPercent}|{line.AmountLocal}|{line.TaxAmountLocal}";
@@ -693,20 +707,26 @@
 			}
 			catch (Exception ex)
 			{
-				Logger.WriteLine($"AddSourceEntryLine error - {ex.Message}:{ex.StackTrace}");
-				ExceptionCaught?.Invoke(ex.Message, ex.ToString());
-			}
-		}
-
-		/// <summary>
-		/// Moves the current source entry into the data model and clears it.
+				ReportFailure(nameof(AddSourceEntryLine), ex);
+			}
+		}
+
+		/// <summary>
+		/// Moves the current source entry into the data model and clears it. Same pattern as
+		/// EndLedgerEntry: without an open entry nothing is stored and the call is reported.
 		/// </summary>
 		public void EndSourceEntry()
 		{
 			EnsureInitialized();
-			_dataModel.SourceEntries.Add(_curSourceEntry);
-			_curSourceEntry = null;
-			VerboseLog($"---EndSourceEntry---");
+			try
+			{
+				_dataModel.SourceEntries.Add(_sourceSequence.End());
+				VerboseLog($"---EndSourceEntry---");
+			}
+			catch (Exception ex)
+			{
+				ReportFailure(nameof(EndSourceEntry), ex);
+			}
 		}
 		
 		/// <summary>
@@ -732,6 +752,15 @@
 
 				_dataModel.PeriodEndDate = new DateTime(endYear, endMonth, endDay);
 				VerboseLog($"PeriodEndDate : {_dataModel.PeriodEndDate.ToString("yyyy-MM-dd")}");
+
+				// An entry that is still open is not in _dataModel, so the report lacks it. This is
+				// only a warning: the run goes on, and the entry stays open so that the client can
+				// end it and generate again.
+				var unended = new[] { _ledgerSequence.DescribeUnended(), _sourceSequence.DescribeUnended() };
+				foreach (var problem in unended.Where(text => text != null))
+				{
+					ReportFailure(nameof(GenerateReport), new InvalidOperationException(problem));
+				}
 
 				// While this await runs, the generator's StateChanged handler forwards
 				// intermediate states. Clearing _view afterwards forces DisplayReportView to build
@@ -846,6 +875,16 @@
 		}
 
 		/// <summary>
+		/// Logs a problem with the given public member and raises it through ExceptionCaught. The
+		/// exception may be one that was never thrown, in which case its stack trace is empty.
+		/// </summary>
+		private void ReportFailure(string member, Exception ex)
+		{
+			Logger.WriteLine($"{member} error - {ex.Message}:{ex.StackTrace}");
+			ExceptionCaught?.Invoke(ex.Message, ex.ToString());
+		}
+
+		/// <summary>
 		/// Only this trace output depends on _verbose. Error messages and the Init line call
 		/// Logger.WriteLine directly.
 		/// </summary>
@@ -870,14 +909,17 @@
 		/// </summary>
 		private Models.SST02 _model = null;
 		/// <summary>
-		/// Holds the entry being built between BeginLedgerEntry and EndLedgerEntry, and null
-		/// outside that window.
-		/// </summary>
-		private DataModels.SST02.LedgerEntry _curLedgerEntry = null;
-		/// <summary>
-		/// Holds the entry being built between BeginSourceEntry and EndSourceEntry.
-		/// </summary>
-		private DataModels.SST02.SourceEntry _curSourceEntry = null;
+		/// Holds the entry being built between BeginLedgerEntry and EndLedgerEntry, and detects
+		/// ledger calls that arrive out of order.
+		/// </summary>
+		private readonly EntrySequence<DataModels.SST02.LedgerEntry> _ledgerSequence =
+			new EntrySequence<DataModels.SST02.LedgerEntry>(nameof(BeginLedgerEntry), nameof(EndLedgerEntry));
+		/// <summary>
+		/// Does the same between BeginSourceEntry and EndSourceEntry. The two sequences are
+		/// independent, so a ledger entry and a source entry may be open at the same time.
+		/// </summary>
+		private readonly EntrySequence<DataModels.SST02.SourceEntry> _sourceSequence =
+			new EntrySequence<DataModels.SST02.SourceEntry>(nameof(BeginSourceEntry), nameof(EndSourceEntry));
 		/// <summary>
 		/// Built lazily by DisplayReportView for the current _model and dropped when a new model is
 		/// generated.
@@ -893,6 +935,92 @@
 		#endregion	
 
 		#region
+		/// <summary>
+		/// Follows one Begin/Add/End call sequence. It owns the open entry and words the problems
+		/// for the client with the names of the public methods that make up the sequence.
+		/// </summary>
+		private class EntrySequence<TEntry> where TEntry : class
+		{
+			private readonly string _beginName;
+			private readonly string _endName;
+			/// <summary>
+			/// Null whenever no entry is open.
+			/// </summary>
+			private TEntry _entry = null;
+			private string _label = null;
+			private int _lineCount = 0;
+
+			public EntrySequence(string beginName, string endName)
+			{
+				_beginName = beginName;
+				_endName = endName;
+			}
+
+			/// <summary>
+			/// Opens the given entry in every case. Returns a description of the entry it replaced,
+			/// or null when none was open.
+			/// </summary>
+			public string Begin(TEntry entry, string label)
+			{
+				string problem = null;
+				if (_entry != null)
+				{
+					problem = $"{_beginName} was called before {_endName}. " +
+								$"Entry {DescribeEntry()} is dropped and will not be in the report.";
+				}
+
+				_entry = entry;
+				_label = label;
+				_lineCount = 0;
+				return problem;
+			}
+
+			/// <summary>
+			/// Runs the given add on the open entry and returns the zero-based index of the line.
+			/// </summary>
+			public int AddLine(string caller, Action<TEntry> add)
+			{
+				EnsureOpen(caller);
+				add(_entry);
+				return _lineCount++;
+			}
+
+			/// <summary>
+			/// Closes the sequence and hands the finished entry over to the caller.
+			/// </summary>
+			public TEntry End()
+			{
+				EnsureOpen(_endName);
+				var entry = _entry;
+				_entry = null;
+				_label = null;
+				_lineCount = 0;
+				return entry;
+			}
+
+			/// <summary>
+			/// Describes an entry that was begun but not ended, and leaves it open. Returns null
+			/// when there is none.
+			/// </summary>
+			public string DescribeUnended()
+			{
+				if (_entry == null)
+					return null;
+				return $"{_endName} was not called for entry {DescribeEntry()}. The entry is left out of this report.";
+			}
+
+			private string DescribeEntry()
+			{
+				return $"{_label} with {_lineCount} line(s)";
+			}
+
+			private void EnsureOpen(string caller)
+			{
+				if (_entry == null)
+					throw new InvalidOperationException($"{caller} was called without {_beginName}. Nothing is recorded.");
+			}
+		}
+
 		/// <summary>
 		/// Appends each message to the given file, which AppendAllText creates if it is missing.
 		/// Any IO error is swallowed, so a failing log never interrupts report processing.
